Laughter cues should leave laser holders who are already standing in their pose, as applause cues do. Today a laugh or its delayed return to idle can break the pose while the laser is on, and an earlier wind-down can cut a new laugh short.

HugeLaugh plays its state unconditionally and StopLaughing always arms m_returnToIdle with a 3–14 s cooldown. The stand-up branch sets m_standing and, by its own comment, makes the member ignore applause cues, but nothing there covers laughter. The crowd controller sends laugh, stop and laser cues to its members, so a laser holder can probably receive them close together. A laugh then throws a standing member out of the laser pose, and the stop cue later fires Idle on someone whose laser is still on.

Checking m_standing in the two laugh methods is not enough, because a wind-down can already be running when the member stands. Suppose StopLaughing draws 8.0 and a laser cue follows at once with 0.5 s left on the stand timer. At present the member stands after about half a second and gets the Idle trigger at about eight. With m_returnToIdle cleared at the moment of standing, that Idle never comes. I also reset both applause triggers there, so applause still waiting cannot play over the pose.

The same stale timer hurts seated members. If a wind-down from applause has 2 s left when HugeLaugh arrives, the laugh is cut off about 2 s in, since HugeLaugh leaves the flag alone. Clearing the flag before playing lets the laugh run until its own stop cue. Delaying the stand-up until the wind-down ends would also avoid the clash, but it could hold a laser back by up to 14 s, which defeats the cue.

Seated members keep the random laugh offset and the 3–14 s wind-down. One thing to check is that the animator can go from HugeLaugh straight to LaserOn, because a member who stands mid-laugh no longer passes through Idle first; resetting Idle just before LaserOn suggests that direct route is intended. A test should pin down stop-then-stand, laugh and stop while standing, and a laugh arriving during a wind-down.

@@ -65,8 +65,13 @@
 				m_animator.ResetTrigger("Idle");
 				m_animator.SetTrigger("LaserOn");
 				m_standUp = false;
+				// Drop any pending wind-down and waiting applause, so neither can pull the member
+				// out of the laser pose.
+				m_returnToIdle = false;
+				m_animator.ResetTrigger("Applause1");
+				m_animator.ResetTrigger("Applause2");
 				// m_standing is only ever set to true, so from here this member ignores applause
-				// cues.
+				// and laughter cues.
 				m_shouldAim = true;
 				m_heldLaser.TurnOnLaser();
 				m_standing = true;
@@ -139,7 +144,12 @@
 
 	public void HugeLaugh()
 	{
-		m_animator.Play("HugeLaugh",0,Random.Range(0f,6f));
+		if(!m_standing)
+		{
+			// A wind-down left over from an earlier cue would cut this laugh short.
+			m_returnToIdle = false;
+			m_animator.Play("HugeLaugh",0,Random.Range(0f,6f));
+		}
 	}
 
 	public void Applause()
@@ -159,9 +169,12 @@
 
 	public void StopLaughing()
 	{
-		// Laughter winds down 3–14 s later, when Update sets the Idle trigger.
-		m_moodCooldown = Random.Range(3.0f,14.0f);
-		m_returnToIdle = true;
+		if(!m_standing)
+		{
+			// Laughter winds down 3–14 s later, when Update sets the Idle trigger.
+			m_moodCooldown = Random.Range(3.0f,14.0f);
+			m_returnToIdle = true;
+		}
 	}
 
 	public void StopApplause()
